When a user adds a subfolder in the material box, the suggested default name is chosen so it does not clash with a folder already there, but a name the user types is sent to the server unchecked. Renaming a folder has the same gap, so two sibling folders can be given identical names and become hard to tell apart. If the entered name belongs to another folder in the current listing, ask again with a free variant filled in, until the name is free or the user cancels. Keeping a folder's own name stays allowed. File renaming stays as it is.

The dialog already cares about folder name collisions, but only halfway. CreateDefaultFolderName passes the localized default through ToUniqueName together with GetExistFolderNames, so the seed offered by AddSubfolderAsync avoids the folders in the listing. As soon as the user replaces that seed, the protection is gone: the code reads Text from the shared name dialog and hands it straight to AddMaterialBoxFolderAsync. The folder branch of RenameAsync does the same with RenameMaterialBoxFolderAsync and makes no comparison at all. Whether the server refuses a duplicate name is something I would have to check, but nothing on this side stops one from being requested.

Take a listing that holds the folders Algebra and Drafts. Today, adding a folder and typing Algebra sends Algebra to the server, and if the call succeeds a second Algebra is inserted beside the first. With the new behaviour the typed Algebra is found among the existing names, so no server call happens yet. The name prompt opens again, seeded with whatever ToUniqueName makes of Algebra against that listing, probably a numbered variant. Confirming that seed, or typing something else that is free, goes on to the server call as before.

Renaming needs one more distinction. If Drafts is renamed to Algebra, that is a clash and the prompt comes back. If the user opens the prompt on Drafts and confirms Drafts, that is not a clash, even though Drafts is in the listing. Today that answer goes through and the server is asked to rename the folder to the same name, and I want it to keep going through. So the names checked for a rename leave out the folder's current name. Filtering by name rather than by item also covers a listing that already has two folders called Drafts: confirming either one unchanged is still accepted.

I considered running the typed text through ToUniqueName silently and sending the result. That would be shorter, but the user would then find a folder under a name they never agreed to, which is worst in a rename, where they asked for one specific name. Showing the prompt again keeps the final word with them. A separate warning box would explain the clash more clearly, but it needs a new localized text, and those texts come from the resource loader rather than from this class. Reusing the existing prompt message with a free suggestion needs no new resource.

The add and rename paths need the same loop, so I put it in one private method, QueryFolderNameAsync, which sets the message, shows the prompt, reads the answer and returns null on cancel. Both callers treat null the way they treat a false result today: they do nothing and leave the listing alone. The message is set on every round, because the name dialog is shared and its text has to be right each time it is shown.

The second argument to ShowDialogAsync deserves care. It is false when the seed is a generated name and true when the seed is the folder's current name. I do not know exactly what it controls, but it may well affect whether an untouched seed can be confirmed. A suggested variant is a generated name, just like the default for a new folder, so every repeat round passes false, even in a rename. The first round keeps the value each caller uses now, so the initial prompt is requested with the same arguments as before.

For the check I use a plain Contains, which is an exact, case-sensitive comparison. I could compare the typed name with the output of ToUniqueName and treat any difference as a clash, but that relies on how that helper handles free names and letter case. With the exact check, algebra next to Algebra is accepted as it is today. A stricter rule could follow later if the server turns out to ignore case.

The existing names come as a lazy sequence over the collection that GetExistFolderNames reads when it is called. Both callers obtain it before awaiting the prompt, so in AddSubfolderAsync it covers the same listing that later receives the new folder. Each round walks that collection afresh, so a folder inserted in the meantime counts. This is also why I do not copy the names to a list first.

One limit remains. The prompt is called with 255, probably a maximum length, and a variant of a very long name could end up longer than that. How the prompt treats such a seed still has to be checked, but the user can shorten it or cancel. File names are left unchecked on purpose, since the names gathered here are those of folders only.

A test should pin four cases. Adding a taken name makes no server call until a free one is confirmed. Cancelling on the second round makes no call at all. Renaming a folder to a sibling's name prompts again, with false as the second argument. Confirming a folder's own name reaches the server after a single prompt. It is also worth checking by hand that the prompt reopens cleanly right after it closes.

@@ -270,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Names of the folders in the current listing, used to avoid name collisions. It yields an
-		/// empty sequence when no folder is loaded.
+		/// Names of the folders in the current listing, used to pick a free default name and to
+		/// check the names the user enters. It yields an empty sequence when no folder is loaded.
+		/// The sequence is lazy, so each pass sees the folders the listing holds at that time.
 		/// </summary>
 		private IEnumerable<string> GetExistFolderNames()
 		{
@@ -293,6 +294,33 @@
 			return RemoteDataHelper.EscapeInvalidFileNameChars(this._resourceLoader.GetString("Code_DefaultFolderName")).ToUniqueName(this.GetExistFolderNames());
 		}
 
+		/// <summary>
+		/// Asks for a folder name until the answer is not among takenNames. A taken name opens the
+		/// prompt again with a free variant filled in. Returns null when the user cancels.
+		/// </summary>
+		private async Task<string> QueryFolderNameAsync(string message, string initialName, bool isCurrentName, IEnumerable<string> takenNames)
+		{
+			string seedName = initialName;
+			bool isSeedCurrentName = isCurrentName;
+			while (true)
+			{
+				this._queryNameDialogViewModel.Message = message;
+				if (!await this._queryNameDialogViewModel.ShowDialogAsync(seedName, isSeedCurrentName, true, 255))
+				{
+					return null;
+				}
+				string folderName = this._queryNameDialogViewModel.Text;
+				if (!takenNames.Contains(folderName))
+				{
+					return folderName;
+				}
+				// The variant is a generated name, so it is offered with the same flag as the
+				// default name of a new folder, even during a rename.
+				seedName = folderName.ToUniqueName(takenNames);
+				isSeedCurrentName = false;
+			}
+		}
+
 		private async Task AddSubfolderAsync()
 		{
 			// A null provider means no dialog token is available, and the whole command then does
@@ -304,12 +332,11 @@
 					// The listing is captured before any await, so the new folder goes into the
 					// collection that was showing when the command started.
 					MaterialBoxItemCollection frontContents = this._materialBoxViewModel.FrontContents;
-					this._queryNameDialogViewModel.Message = this._resourceLoader.GetString("Code_NewFolderNameMessage");
-					// Seeds the dialog with the generated default name. The arguments match the
-					// rename calls except the second flag, which is false here.
-					if (await this._queryNameDialogViewModel.ShowDialogAsync(this.CreateDefaultFolderName(), false, true, 255))
-					{
-						string folderName = this._queryNameDialogViewModel.Text;
+					// Seeds the prompt with the generated default name. Every folder in the
+					// listing counts as taken.
+					string folderName = await this.QueryFolderNameAsync(this._resourceLoader.GetString("Code_NewFolderNameMessage"), this.CreateDefaultFolderName(), false, this.GetExistFolderNames());
+					if (folderName != null)
+					{
 						// The server call comes first; if it throws, the folder is never inserted
 						// locally.
 						MaterialBoxFolder addedFolder = await this._noteSession.AddMaterialBoxFolderAsync(frontContents.Folder, folderName, cancellationTokenProvider.Token);
@@ -547,7 +574,8 @@
 
 		/// <summary>
 		/// Callback given to the browser. It renames one item on the server, then mirrors the new
-		/// name locally, and nothing changes locally if the server call throws.
+		/// name locally, and nothing changes locally if the server call throws. A folder name that
+		/// another folder in the listing uses is asked for again; file names are not checked.
 		/// </summary>
 		private async Task RenameAsync(IMaterialBoxItemViewModel item)
 		{
@@ -563,12 +591,12 @@
 					// skipped silently.
 					if (item is MaterialBoxFolderViewModel folder)
 					{
-						this._queryNameDialogViewModel.Message = this._resourceLoader.GetString("Code_RenameFolderMessage");
-						// Seeds the dialog with the current name. Unlike add-subfolder, the second
-						// flag is true.
-						if (await this._queryNameDialogViewModel.ShowDialogAsync(folder.MaterialName, true, true, 255))
+						// Seeds the prompt with the current name. That name does not count as
+						// taken, so confirming it unchanged is accepted.
+						IEnumerable<string> otherNames = this.GetExistFolderNames().Where(name => name != folder.MaterialName);
+						string folderName = await this.QueryFolderNameAsync(this._resourceLoader.GetString("Code_RenameFolderMessage"), folder.MaterialName, true, otherNames);
+						if (folderName != null)
 						{
-							string folderName = this._queryNameDialogViewModel.Text;
 							// Folders are renamed by DocumentGroupId, while files are renamed
 							// below by DocumentId.
 							await this._noteSession.RenameMaterialBoxFolderAsync(folder.DocumentGroupId, folderName, cancellationTokenProvider.Token);
